The death caption cannot be restarted or cancelled cleanly. Clearing it only hides the two sprites. The timed steps of a caption already running keep firing: they pop the sprites back in, shake the camera, play the sounds and hide everything at their own two-second mark, even over a newer caption. A second caption started within a fraction of a second of the first can also leave a sprite stuck at the wrong size for every later caption. Starting a caption, or clearing it, should stop whatever is still playing. Each caption should always settle at the sprites' original size and alpha, and nothing should keep running after the object is destroyed.

Today `Show` builds a SlowMotion sequence in a local variable and never keeps it. That sequence pops in `Name` at 0.2 s, shakes at 0.4, pops in `Zu` at 0.8, shakes at 1.0 and hides both at 2.0. `Clear` only calls `SetActive(false)` on the two sprites. The caller runs `DieText.Clear()` and then `DieText.Show(icon)`, and probably does so each time a pawn dies. Because the old sequence is never stopped, `Clear` has no effect on the part of the caption that has not happened yet. Every step still waiting in the old sequence fires later on top of the new one. That means extra sound pairs, extra shakes, and a hide at the old caption's 2.0 s mark that cuts the new caption short.

The pop-in has a second weakness. Alpha is already handled: `Awake` records `nameStartAlpha` and `zuStartAlpha`, and each pop-in resets the colour to that value before its `From` fade. Scale gets no such care. The pop-in calls `DOScale` with `Name.transform.localScale * 1.4f` and `From()`. The tween therefore ends at whatever scale the transform holds at that moment. If that moment falls inside an earlier pop-in, the mid-tween scale becomes the new resting scale.

Here is a concrete case with a starting scale of 1. The caller shows a caption at t = 0 and another at t = 0.1. With the present lines, the first sequence pops `Name` at 0.2, tweening from 1.4 down to 1 over 0.2 s with InQuad. The second sequence pops `Name` at 0.3, half way through, when the eased scale is 1.4 − 0.4 × 0.25 = 1.3. The second tween runs from 1.82 down to 1.3. The two tweens fight until 0.4, and the sprite can finish at 1.3. Every later caption then starts from 1.3, so the drift is permanent. The same happens to `Zu` at 0.8 and 0.9. The first sequence's hide at 2.0 also removes the second caption 0.1 s before its own hide at 2.1, and four shakes and four sound pairs play instead of two.

With the new lines, the second `Show` first cancels the first caption. The first sequence is killed before its 0.2 s step, so it never pops anything. The second caption pops `Name` at 0.3 from 1.4 to exactly 1 and `Zu` at 0.9, and it hides at 2.1. Two shakes and two sound pairs play.

So the component has to own what it starts. I will keep the caption sequence in a field, together with a list of the pop-in scale and fade tweens that its callbacks create. These callback tweens are separate from the sequence, so killing the sequence alone would leave a half-finished pop-in running. A private stop routine kills whichever of these is still active and then empties the list. It uses DOTween's `IsActive` before `Kill`, so tweens that already completed and were auto-killed, or a null sequence on the first run, are skipped quietly. Killing does not complete a tween, so none of the pending callbacks of a cut-short sequence fire. `Clear` calls this routine before hiding, and `Show` begins by calling `Clear`. `Show` therefore restarts cleanly even if a caller forgets to clear. Since the caller already clears first, nothing changes for it except that the clear now works. `OnDestroy` also calls the stop routine, so a sequence cannot reach a destroyed sprite from a callback.

Killing a pop-in half way leaves the transform at a mid-tween scale. For that reason the fix also needs a stored reference scale, like the stored alpha. `Awake` records `nameStartScale` and `zuStartScale` alongside the alphas. Each pop-in sets `localScale` to that value before it starts the `From` scale tween, and it scales the 1.4 factor from that value rather than from the current transform. I considered only killing tweens and still reading `localScale` at pop-in time. That works only if nothing else ever leaves the scale off. Resetting to a recorded value mirrors how alpha is already treated, and it holds up against any interruption.

The two pop-in callbacks are the same code apart from the sprite and its recorded values. I will move them into one private helper that activates the sprite, resets scale and alpha, and registers both tweens in the list. The `Name` callback keeps assigning `diePawnName` to the sprite before calling the helper. The timeline, the intervals, the shake factor, the shake call and the sound names stay exactly as they are. The header comment, the comment on the `From` scale and the `Clear` summary need new wording, because they describe starting alpha only and a `Clear` that only hides. `System.Collections.Generic` has to be imported for the list.

Some edge cases remain. A caption cut short after its first shake has already started that camera shake. The shake belongs to the camera and stays as it is; only the steps that have not fired are dropped. `Clear` on a component that has never shown anything finds a null sequence and an empty list, so it only hides, as before. If `Awake` has not run yet, the recorded scale would be zero. That is the same precondition the alpha values already have, and the builder adds the component at setup, long before any death.

A play-mode test should call `Show` twice 0.1 s of SlowMotion apart. It should check that each sprite ends at its original `localScale` and alpha, that the sprites are still visible just after the first caption's 2.0 s mark, and that they are hidden after the second caption's. A second test should call `Show`, then `Clear` at 0.5 s, and check that `Zu` never becomes active afterwards and no further shake is requested.

@@ -1,8 +1,10 @@
 /*
  * Plays a two-part death caption on SlowMotion time: the dying pawn's name sprite, then the second
  * sprite. Each pops in with a camera shake and two sounds, and then both hide again. Awake hides
- * both sprites and records their starting alpha, so each Show fades back to that alpha.
+ * both sprites and records their starting alpha and scale, so each Show settles back to them even
+ * when an earlier caption was cut short. Show and Clear cancel any caption still playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -13,6 +15,13 @@
 
     private float nameStartAlpha;
     private float zuStartAlpha;
+    private Vector3 nameStartScale;
+    private Vector3 zuStartScale;
+
+    // The running caption sequence and the pop-in tweens its callbacks started, so that a new Show,
+    // a Clear or destruction can stop them before they fire.
+    private Tween captionSequence;
+    private readonly List<Tween> popTweens = new List<Tween>();
 
     void Awake()
     {
@@ -20,27 +29,30 @@
         Zu.gameObject.SetActive(false);
         nameStartAlpha = Name.color.a;
         zuStartAlpha = Zu.color.a;
+        nameStartScale = Name.transform.localScale;
+        zuStartScale = Zu.transform.localScale;
+    }
+
+    void OnDestroy()
+    {
+        StopCaption();
     }
 
     public void Show(Sprite diePawnName)
     {
+        // A caption still playing is cut short first, so its later steps cannot pop, shake or hide
+        // over this one.
+        Clear();
+
         // Timeline from the start: name at 0.2 s, first shake at 0.4, second sprite at 0.8, second
         // shake at 1.0, and both hidden at 2.0.
         var seq = TimeScaleDOTween.Sequence(TimeScaleTree.ScaleType.SlowMotion);
+        captionSequence = seq;
         seq.AppendInterval(0.2f);
         seq.AppendCallback(() =>
         {
             Name.sprite = diePawnName;
-            Name.gameObject.SetActive(true);
-            // From makes the sprite shrink from 1.4 times its current scale down to that scale.
-            TimeScaleDOTween.DOScale(TimeScaleTree.ScaleType.SlowMotion, Name.transform,
-                Name.transform.localScale * 1.4f, 0.2f).From().SetEase(Ease.InQuad);
-            var color = Name.color;
-            // Alpha is reset first because the From fade runs from 0 up to the current alpha, so
-            // the fade always ends at the starting alpha whatever the colour was left at.
-            color.a = nameStartAlpha;
-            Name.color = color;
-            TimeScaleDOTween.DOFade(TimeScaleTree.ScaleType.SlowMotion, Name, 0f, 0.2f).From();
+            PopIn(Name, nameStartScale, nameStartAlpha);
         });
         seq.AppendInterval(0.2f);
         seq.AppendCallback(() =>
@@ -53,13 +65,7 @@
         seq.AppendInterval(0.4f);
         seq.AppendCallback(() =>
         {
-            Zu.gameObject.SetActive(true);
-            TimeScaleDOTween.DOScale(TimeScaleTree.ScaleType.SlowMotion, Zu.transform,
-                Zu.transform.localScale * 1.4f, 0.2f).From().SetEase(Ease.InQuad);
-            var color = Zu.color;
-            color.a = zuStartAlpha;
-            Zu.color = color;
-            TimeScaleDOTween.DOFade(TimeScaleTree.ScaleType.SlowMotion, Zu, 0f, 0.2f).From();
+            PopIn(Zu, zuStartScale, zuStartAlpha);
         });
         seq.AppendInterval(0.2f);
         seq.AppendCallback(() =>
@@ -78,11 +84,43 @@
     }
 
     /// <summary>
-    /// Hides both sprites immediately, as Awake does.
+    /// Stops any caption still playing, so none of its remaining steps fire, and hides both
+    /// sprites immediately, as Awake does.
     /// </summary>
     public void Clear()
     {
+        StopCaption();
         Name.gameObject.SetActive(false);
         Zu.gameObject.SetActive(false);
     }
+
+    // Shows one sprite and pops it in: From makes it shrink from 1.4 times its starting scale down
+    // to that scale while fading from 0 up to its starting alpha. Scale and alpha are reset first,
+    // so a pop-in cut short half way can never leave the sprite resting at the wrong size or alpha.
+    private void PopIn(SpriteRenderer sprite, Vector3 startScale, float startAlpha)
+    {
+        sprite.gameObject.SetActive(true);
+        sprite.transform.localScale = startScale;
+        popTweens.Add(TimeScaleDOTween.DOScale(TimeScaleTree.ScaleType.SlowMotion, sprite.transform,
+            startScale * 1.4f, 0.2f).From().SetEase(Ease.InQuad));
+        var color = sprite.color;
+        color.a = startAlpha;
+        sprite.color = color;
+        popTweens.Add(TimeScaleDOTween.DOFade(TimeScaleTree.ScaleType.SlowMotion, sprite, 0f, 0.2f).From());
+    }
+
+    // Kills the caption sequence and any pop-in tweens that are still active, without completing
+    // them, so no pending callback of an earlier caption runs.
+    private void StopCaption()
+    {
+        if (captionSequence.IsActive())
+            captionSequence.Kill();
+        captionSequence = null;
+        foreach (var tween in popTweens)
+        {
+            if (tween.IsActive())
+                tween.Kill();
+        }
+        popTweens.Clear();
+    }
 }
